A transformer row keeps a column's type as several separate values: the SqlDbType, a nullable length where -1 stands for (MAX), and numeric and date-time precision and scale. Nothing puts them together, so the grid cannot show "nvarchar(255)" or "decimal(18,2)" as one readable column type. Any view or check that needs it has to rebuild the text from five properties and remember the -1 rule. The row should offer that declaration itself, in SQL Server notation, and keep it current and bindable when any of those values changes.

Today the row stores the column side as raw pieces. FieldDataType holds a SqlDbType. FieldDataCharacterMaximumLength, FieldDataNumericPrecision, FieldDataNumericScale and FieldDataDateTimePrecision are nullable ints. Each is a plain backing field set through SetProperty, and nothing relates them to each other. The field comment on the length says that null means the type has no length, that -1 means (MAX), and that any other value is a character count. That rule lives only in a comment. So whoever wants to show or compare a column type has to rebuild the declaration and apply the -1 convention correctly every time.

I want a read-only, bindable text on the row that gives the type the way SQL Server declares it. An nvarchar column of length 255 should read nvarchar(255). A varbinary(max) column stored with -1 should read varbinary(MAX). A decimal with precision 18 and scale 2 should read decimal(18,2). Because this follows directly from the five column properties the row already owns, it belongs on the row and not in each view model.

The main design question is how the derived value reaches the UI. One way is a getter that computes the text on every read. That is correct when read, but nothing raises a change notification when FieldDataType or a length changes, so a bound grid cell would go stale. The existing setters only call SetProperty with a field reference and a value. I don't want to rely on any other member of NotifyBase. So I give the definition its own backing field and a property whose private setter goes through SetProperty in the same way as the others. Each of the five column setters first stores its own value and then assigns FieldDataTypeDefinition from a private builder. The assignment happens inside the property's own setter, so whatever name SetProperty records for the notification is the definition's name, just as for every other property. If the text does not actually change, SetProperty presumably raises nothing.

There is also a start-up case. The class has no explicit constructor today, and default(SqlDbType) is BigInt. A row built with an object initializer that never sets FieldDataType would otherwise keep a null definition while its type reports bigint. I add a parameterless constructor that fills the definition once from the default field values. The `new TransformerItem { ... }` initializers used when rows are built still compile unchanged, and each initializer assignment to one of the five column properties then refreshes the text.

The builder takes the lower-cased enum name as the type name. For NVarChar, DateTime2, DateTimeOffset and Float that gives nvarchar, datetime2, datetimeoffset and float, which match the SQL keywords. Char, NChar, VarChar, NVarChar, Binary and VarBinary get a length suffix: nothing when the length is null, (MAX) when it is exactly -1, and the number otherwise. Decimal gets (precision,scale) when both are set, (precision) when only precision is set, and no suffix when precision is null. Time, DateTime2 and DateTimeOffset get (precision) from the date-time precision when one is present. Every other type is the bare name. Numbers are formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import, so that the text never depends on the user's locale.

Some edge cases need care. Row building sets FieldDataType to Float on some items and FieldDataCharacterMaximumLength to 255 on others. A row could end up with both, and it must read float, not float(255). Because the length suffix is limited to the character and binary types, the stray length is ignored. A decimal whose scale is set but whose precision is null gives plain decimal, never decimal(,2). A length of 0 or another negative number is not special-cased and prints as given. The header comment says the setters check nothing, and they still don't: no value is rejected or altered, so that comment stays true. The setters now only derive one more property.

Two examples show the difference. Take a row where FieldDataType is NVarChar and FieldDataCharacterMaximumLength is -1. Today there is nothing to bind for the column type. A view would show the enum name NVarChar and, separately, -1. With the new property the row reports nvarchar(MAX). If the length is then changed to 20, the length setter stores 20, the definition becomes nvarchar(20), and a change notification fires for it. For a Decimal row with precision 18 and scale 2, the row reports decimal(18,2). If the type is later switched to Int, the definition becomes int even though the precision and scale values remain stored.

Nothing callers do today changes. All existing property names, types and setter semantics stay the same. FormControlValues, the HTML fields and the selection flags are untouched. The new property has a private setter, so outside code cannot set it against the underlying values. ITransformerItem probably does not need the member yet. Adding it to the interface can wait until a consumer needs it through the interface.

A test should build rows through an object initializer and assert the definition for NVarChar with 255, with -1 and with null. It should also cover Decimal with and without scale, DateTime2 with precision 7, Float with a stray length of 255, and a fresh row with nothing set, which should read bigint. A second test should subscribe to PropertyChanged, change FieldDataNumericScale on a decimal row, and confirm that a notification for FieldDataTypeDefinition arrives. It should also confirm that the definition text has changed to match the new scale.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using DalnoFen.Interfaces.BriteNex;
 using DalnoFen.Models;
 using DalnoFen.Models.BriteNex;
@@ -58,6 +59,16 @@
         /// text in the two fields above.
         /// </summary>
         private HtmlNode _htmlControlNode;
+        /// <summary>
+        /// The column type as SQL Server declares it, rebuilt whenever the data type, length,
+        /// precision or scale changes.
+        /// </summary>
+        private string _fieldDataTypeDefinition;
+
+        public TransformerItem()
+        {
+            _fieldDataTypeDefinition = BuildFieldDataTypeDefinition();
+        }
 
         public bool IsItemSelected { get => _isItemSelected; set => SetProperty(ref _isItemSelected, value); }
         public bool IsItemEditable { get => _isItemEditable; set => SetProperty(ref _isItemEditable, value); }
@@ -76,13 +87,56 @@
         /// builds rows and again in SanitizeSqlFieldNames.
         /// </summary>
         public string FieldName { get => _fieldName; set => SetProperty(ref _fieldName, value); }
-        public SqlDbType FieldDataType { get => _fieldDataType; set => SetProperty(ref _fieldDataType, value); }
-        public int? FieldDataCharacterMaximumLength { get => _fieldDataCharacterMaximumLength; set => SetProperty(ref _fieldDataCharacterMaximumLength, value); }
-        public int? FieldDataNumericPrecision { get => _fieldDataNumericPrecision; set => SetProperty(ref _fieldDataNumericPrecision, value); }
-        public int? FieldDataNumericScale { get => _fieldDataNumericScale; set => SetProperty(ref _fieldDataNumericScale, value); }
-        public int? FieldDataDateTimePrecision { get => _fieldDataDateTimePrecision; set => SetProperty(ref _fieldDataDateTimePrecision, value); }
+        public SqlDbType FieldDataType { get => _fieldDataType; set { SetProperty(ref _fieldDataType, value); FieldDataTypeDefinition = BuildFieldDataTypeDefinition(); } }
+        public int? FieldDataCharacterMaximumLength { get => _fieldDataCharacterMaximumLength; set { SetProperty(ref _fieldDataCharacterMaximumLength, value); FieldDataTypeDefinition = BuildFieldDataTypeDefinition(); } }
+        public int? FieldDataNumericPrecision { get => _fieldDataNumericPrecision; set { SetProperty(ref _fieldDataNumericPrecision, value); FieldDataTypeDefinition = BuildFieldDataTypeDefinition(); } }
+        public int? FieldDataNumericScale { get => _fieldDataNumericScale; set { SetProperty(ref _fieldDataNumericScale, value); FieldDataTypeDefinition = BuildFieldDataTypeDefinition(); } }
+        public int? FieldDataDateTimePrecision { get => _fieldDataDateTimePrecision; set { SetProperty(ref _fieldDataDateTimePrecision, value); FieldDataTypeDefinition = BuildFieldDataTypeDefinition(); } }
+        /// <summary>
+        /// Read-only text such as nvarchar(255), varbinary(MAX) or decimal(18,2), derived from
+        /// FieldDataType and the length, precision and scale properties.
+        /// </summary>
+        public string FieldDataTypeDefinition { get => _fieldDataTypeDefinition; private set => SetProperty(ref _fieldDataTypeDefinition, value); }
         public string HtmlControlID { get => _htmlControlID; set => SetProperty(ref _htmlControlID, value); }
         public string HtmlControlType { get => _htmlControlType; set => SetProperty(ref _htmlControlType, value); }
         public HtmlNode HtmlControlNode { get => _htmlControlNode; set => SetProperty(ref _htmlControlNode, value); }
+
+        private string BuildFieldDataTypeDefinition()
+        {
+            string typeName = _fieldDataType.ToString().ToLowerInvariant();
+            switch (_fieldDataType)
+            {
+                case SqlDbType.Char:
+                case SqlDbType.NChar:
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.Binary:
+                case SqlDbType.VarBinary:
+                    if (!_fieldDataCharacterMaximumLength.HasValue)
+                    {
+                        return typeName;
+                    }
+                    return _fieldDataCharacterMaximumLength.Value == -1
+                        ? typeName + "(MAX)"
+                        : typeName + "(" + _fieldDataCharacterMaximumLength.Value.ToString(CultureInfo.InvariantCulture) + ")";
+                case SqlDbType.Decimal:
+                    if (!_fieldDataNumericPrecision.HasValue)
+                    {
+                        return typeName;
+                    }
+                    string precision = _fieldDataNumericPrecision.Value.ToString(CultureInfo.InvariantCulture);
+                    return _fieldDataNumericScale.HasValue
+                        ? typeName + "(" + precision + "," + _fieldDataNumericScale.Value.ToString(CultureInfo.InvariantCulture) + ")"
+                        : typeName + "(" + precision + ")";
+                case SqlDbType.Time:
+                case SqlDbType.DateTime2:
+                case SqlDbType.DateTimeOffset:
+                    return _fieldDataDateTimePrecision.HasValue
+                        ? typeName + "(" + _fieldDataDateTimePrecision.Value.ToString(CultureInfo.InvariantCulture) + ")"
+                        : typeName;
+                default:
+                    return typeName;
+            }
+        }
     }
 }
